Nothing in the retention time mass list tells a caller which entries apply at a given retention time. Each caller has to work out Time minus and plus Tolerance itself. With unsigned times, that sum wraps around at both ends of the range. Entries should expose their time window safely, and the list should answer which entries cover a given time.

An entry in this list is a retention time with a tolerance and a mass range. The meaning of the tolerance is implicit: the entry applies from Time minus Tolerance up to Time plus Tolerance. Right now CRetentionTimeMass only has the four raw auto-properties, and CRetentionTimeMassListData only exposes the live list. Anyone who wants to know whether an entry is active at a time has to write the arithmetic by hand. Because Time and Tolerance are both uint, the naive version is wrong near the edges. An entry with Time 5 and Tolerance 10 gives a begin of 4294967291, not 0. An entry near uint.MaxValue wraps its end around to a small number. Either way the entry silently appears to cover nothing, or almost everything.

I want the window to live on the entry itself, as two read-only properties, TimeBegin and TimeEnd. TimeBegin clamps at 0 when Tolerance is not below Time. TimeEnd clamps at uint.MaxValue when adding the tolerance would overflow. On top of those I add ContainsTime, which treats both bounds as inclusive. The list class then gets one query that walks m_RetTimeMassList in order and collects the entries whose window contains the given time.

The segment list could answer a similar question. However, that requires building a CRetTimeMassSegmList through CopyToManaged with a time slice and a valid range. That is heavy, and it answers with merged mass ranges rather than the entries themselves. A small query on the data object suits an editor or a check before writing, so I keep it there. The comparison uses the entries' own numbers and does not convert by RetTimeUnit. Time and Tolerance share one unit, so no conversion is needed.

The query returns the stored entry objects, not copies. That matches the RetTimeMassList getter, which also hands out the live list. A caller that changes an entry returned by the query therefore changes the list, just as it would through the getter. Because the new members are computed and read-only, equality, hashing, the copy constructor and the conversion to the library all behave as before. The new members only read Time and Tolerance. An empty list simply yields an empty result.

Here are some examples. An entry with Time 100 and Tolerance 10 gets TimeBegin 90 and TimeEnd 110. ContainsTime(110) is true, and ContainsTime(111) is false. An entry with Time 5 and Tolerance 10 today invites 5 − 10 = 4294967291. With the new properties it reports 0 to 15, so ContainsTime(0) is true. An entry with Time uint.MaxValue − 2 and Tolerance 10 reports TimeEnd uint.MaxValue instead of wrapping to 7. Tests should cover exactly these cases: both inclusive bounds, both clamps, and a Tolerance of 0, where only Time itself matches. They should also check that the query keeps list order and includes overlapping entries.

@@ -56,6 +56,32 @@
         public double MassEnd { get; set; }
 
         /// <summary>
+        /// Start of the window the entry applies to, Time minus Tolerance, clamped at 0 instead of
+        /// wrapping around.
+        /// </summary>
+        public uint TimeBegin
+        {
+            get { return Tolerance < Time ? Time - Tolerance : 0; }
+        }
+
+        /// <summary>
+        /// End of the window the entry applies to, Time plus Tolerance, clamped at uint.MaxValue
+        /// instead of wrapping around.
+        /// </summary>
+        public uint TimeEnd
+        {
+            get { return uint.MaxValue - Time < Tolerance ? uint.MaxValue : Time + Tolerance; }
+        }
+
+        /// <summary>
+        /// True when time lies within TimeBegin and TimeEnd, both bounds included.
+        /// </summary>
+        public bool ContainsTime(uint time)
+        {
+            return time >= TimeBegin && time <= TimeEnd;
+        }
+
+        /// <summary>
         /// The same reference, including both being null, counts as equal, and exactly one null
         /// counts as unequal. Otherwise all four fields must match exactly. The masses are compared
         /// with !=, with no tolerance, so 100.0 and 100.0000001 differ.
@@ -178,6 +204,21 @@
                     list.Add(new CRetentionTimeMass(mass));
                 m_RetTimeMassList = list;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries whose time window contains time, in list order. Like the
+        /// RetTimeMassList getter, the entries are the stored objects, not copies.
+        /// </summary>
+        public List<CRetentionTimeMass> GetEntriesAtTime(uint time)
+        {
+            List<CRetentionTimeMass> result = new List<CRetentionTimeMass>();
+            foreach (CRetentionTimeMass mass in m_RetTimeMassList)
+            {
+                if (mass.ContainsTime(time))
+                    result.Add(mass);
+            }
+            return result;
         }
 
         /// <summary>
